When the wizard does not move, or moves somewhere unexpected, nothing says why. The Back and Next buttons and the ActivePageIndex setter can each be stopped or redirected by event handlers. Finishing and cancelling can be refused silently. When a handler sends the wizard to an index that does not exist, the failure is a bare indexer exception with no context. I want each navigation decision traced under a trace source named "WizardForm": which handler vetoed or redirected a move, from which page to which, and a clear error when an index outside Pages is about to be shown. Behaviour and events must stay exactly as they are.

Navigation in this form passes through two layers of cancellable events. btnPrev_Click and btnNext_Click first raise WizardPagePrev or WizardPageNext, then ActivePageIndexChanging, and only then store e3.AfterIndex into _pageIdx and call SetPage. The ActivePageIndex setter skips the first layer and raises ActivePageIndexChanging with reason User. On the last page, btnNext_Click uses WizardPageNext to decide whether to set DialogResult.OK. btnCancel_Click lets WizardCancel refuse the close. Every one of these branches ends silently when a handler says no, so a developer can only guess which one fired.

The redirect case is the most confusing. AfterIndex is writable, and the form stores whatever value a handler leaves there without any range check. SetPage then reads _pages[index] directly. If a handler redirects to an index past the end, the collection's indexer probably throws. By then _pageIdx has already been overwritten with the bad value. The exception says nothing about which move, which reason or which handler led there. OnLoad has the same weakness: a preset ActivePageIndex that does not match Pages fails inside SetPage with no hint.

I will use a System.Diagnostics TraceSource named "WizardForm", held in a private static readonly field. TraceSource is in the standard library. It starts with its switch off, so nothing is written and nothing costs much until someone turns the level up in configuration. I prefer it to Debug.WriteLine, which vanishes from release builds, and to Trace.WriteLine, which cannot be filtered per component. The only addition is `using System.Diagnostics;`.

All three ActivePageIndexChanging call sites need the same judgement: cancelled, redirected, or let through. A small private TraceNavigation method takes the event args and the index that was proposed, and writes one line. A cancel or a redirect is logged at Information and names ActivePageIndexChanging. A plain move is logged at Verbose, so routine paging does not flood the output. Each call sits right after OnActivePageIndexChanging and before the existing `if (!e3.Cancel)`. It only reads e3, so the control flow around it stays as it is. I pass the proposed index explicitly: `_pageIdx - 1` for Back, `_pageIdx + 1` for Next, `value` for the setter. The method compares it with e.AfterIndex, because the args keep only the current AfterIndex, not the original one.

The first-layer vetoes get their own lines in new else branches after `if (!e2.Cancel)`: WizardPagePrev refusing to leave a page, WizardPageNext refusing to leave one, and WizardPageNext refusing to finish on the last page. The finish and the cancel-close paths log at Information just before DialogResult is set. WizardCancel refusing the close is also logged. Back on the first page currently does nothing, and gets a Verbose line so a click that seems ignored can be explained. In the setter, the before-load or design-mode branch gets a Verbose line saying the value was stored without events.

For the bad-index case, SetPage checks `index < 0 || index >= _pages.Count` at its top and writes an Error line with the index and the count. It does not throw its own exception or return early. The existing exception, its type and the state left behind must stay as they are. The trace just comes right before the failing lookup. Putting the check in SetPage rather than in the handlers also covers the OnLoad path.

An example: three pages, the wizard on index 1, and an ActivePageIndexChanging handler that sets AfterIndex to 5 on Next. Today _pageIdx becomes 5 and SetPage(5) throws from _pages[5] with no further detail. With the new lines, the same exception follows two trace lines. The first is "PageNext: move from page 1 to 2 was redirected to 5 by ActivePageIndexChanging." The second is "SetPage: index 5 is outside Pages (Count 3); the page lookup will throw." A second example: on page 0 of three, a WizardPageNext handler sets Cancel. Today nothing visible happens. Now the source records "PageNext: leaving page 0 was cancelled by WizardPageNext." at Information.

Edge cases follow from the existing comparisons. With no pages, btnNext_Click takes the finish branch because Count - 1 is -1. If it finishes, the line reads "finishing on page 0 of 0", which is accurate and useful. If _pageIdx is ever negative, Back's guard `_pageIdx > 0` fails, so the Verbose line prints the actual index rather than claiming it is the first page. Setting ActivePageIndex to the current index still raises both events. It is logged as a Verbose move from n to n, which matches what the code really does. The format strings use the enum's name for the reason, so output reads PageNext, PagePrev or User.

Nothing else has to change. The public events, properties, Perform* methods and DialogResult values stay as they are, so callers that wire WizardPagePrev, WizardPageNext, WizardCancel and the index events, and drive the form through PerformNext, PerformPrev, PerformCancel and ActivePageIndex, behave identically. The existing tests should keep passing without edits, and that is the first thing to confirm. A new test could attach a listener to the source, probably by reaching the private field through reflection and raising its switch to Verbose. It should then pin the redirect message and the SetPage error, and confirm that the same exception is still thrown after the error is written.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GARTATRO.Utils.Forms {
@@ -176,6 +177,7 @@
 				if (!e2.Cancel) {
 					ActivePageIndexChangingEventArgs e3 = new ActivePageIndexChangingEventArgs(_pageIdx, _pageIdx - 1, PageIndexChangeReason.PagePrev);
 					OnActivePageIndexChanging(e3);
+					TraceNavigation(e3, _pageIdx - 1);
 					if (!e3.Cancel) {
 						// The index is stored before SetPage because HeaderRefresh and
 						// FooterRefresh read _pageIdx, not SetPage's argument.
@@ -184,6 +186,12 @@
 						OnActivePageIndexChanged(new EventArgs());
 					}
 				}
+				else {
+					_trace.TraceEvent(TraceEventType.Information, 0, "PagePrev: leaving page {0} was cancelled by WizardPagePrev.", _pageIdx);
+				}
+			}
+			else {
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "PagePrev: ignored at page {0}.", _pageIdx);
 			}
 		}
 
@@ -200,20 +208,28 @@
 				if (!e2.Cancel) {
 					ActivePageIndexChangingEventArgs e3 = new ActivePageIndexChangingEventArgs(_pageIdx, _pageIdx + 1, PageIndexChangeReason.PageNext);
 					OnActivePageIndexChanging(e3);
+					TraceNavigation(e3, _pageIdx + 1);
 					if (!e3.Cancel) {
 						_pageIdx = e3.AfterIndex;
 						SetPage(_pageIdx);
 						OnActivePageIndexChanged(new EventArgs());
 					}
 				}
+				else {
+					_trace.TraceEvent(TraceEventType.Information, 0, "PageNext: leaving page {0} was cancelled by WizardPageNext.", _pageIdx);
+				}
 			}
 			else {
 				WizardEventArgs e2 = new WizardEventArgs();
 				OnWizardPageNext(e2);
 				if (!e2.Cancel) {
+					_trace.TraceEvent(TraceEventType.Information, 0, "PageNext: finishing on page {0} of {1}.", _pageIdx, _pages.Count);
 					// On a form shown with ShowDialog, setting DialogResult closes it and hands
 					// this value back to the caller.
 					DialogResult = DialogResult.OK;
+				}
+				else {
+					_trace.TraceEvent(TraceEventType.Information, 0, "PageNext: finishing on page {0} was cancelled by WizardPageNext.", _pageIdx);
 				}
 			}
 		}
@@ -225,7 +241,11 @@
 			WizardEventArgs e2 = new WizardEventArgs();
 			OnWizardCancel(e2);
 			if (!e2.Cancel) {
+				_trace.TraceEvent(TraceEventType.Information, 0, "Cancel: closing on page {0}.", _pageIdx);
 				DialogResult = DialogResult.Cancel;
+			}
+			else {
+				_trace.TraceEvent(TraceEventType.Information, 0, "Cancel: refused by WizardCancel on page {0}.", _pageIdx);
 			}
 		}
 
@@ -360,6 +380,7 @@
 				if (_loaded && !DesignMode) {
 					ActivePageIndexChangingEventArgs e3 = new ActivePageIndexChangingEventArgs(_pageIdx, value, PageIndexChangeReason.User);
 					OnActivePageIndexChanging(e3);
+					TraceNavigation(e3, value);
 					if (!e3.Cancel) {
 						_pageIdx = e3.AfterIndex;
 						SetPage(_pageIdx);
@@ -367,6 +388,7 @@
 					}
 				}
 				else {
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "ActivePageIndex: {0} stored without events (not loaded or in design mode).", value);
 					_pageIdx = value;
 				}
 			}
@@ -543,6 +565,29 @@
 			btnCancel.Enabled = _pages[_pageIdx].CancelEnabled;
 		}
 		#endregion
+		#region void TraceNavigation(ActivePageIndexChangingEventArgs e, int requested)
+		/// <summary>
+		/// Navigation diagnostics go to this trace source, which stays silent until its switch
+		/// level is raised for "WizardForm".
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("WizardForm");
+
+		/// <summary>
+		/// Records how ActivePageIndexChanging handlers dealt with a proposed move: cancelled,
+		/// redirected to another index, or let through.
+		/// </summary>
+		private void TraceNavigation(ActivePageIndexChangingEventArgs e, int requested) {
+			if (e.Cancel) {
+				_trace.TraceEvent(TraceEventType.Information, 0, "{0}: move from page {1} to {2} was cancelled by ActivePageIndexChanging.", e.PageIndexChangeReason, e.BeforeIndex, requested);
+			}
+			else if (e.AfterIndex != requested) {
+				_trace.TraceEvent(TraceEventType.Information, 0, "{0}: move from page {1} to {2} was redirected to {3} by ActivePageIndexChanging.", e.PageIndexChangeReason, e.BeforeIndex, requested, e.AfterIndex);
+			}
+			else {
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: moving from page {1} to {2}.", e.PageIndexChangeReason, e.BeforeIndex, e.AfterIndex);
+			}
+		}
+		#endregion
 		#region void SetPage(int index)
 		/// <summary>
 		/// Layout is suspended so the header, footer and new page are laid out once at the end. The
@@ -550,6 +595,9 @@
 		/// time. BringToFront puts the new page at the top of the z-order.
 		/// </summary>
 		protected void SetPage(int index) {
+			if (index < 0 || index >= _pages.Count) {
+				_trace.TraceEvent(TraceEventType.Error, 0, "SetPage: index {0} is outside Pages (Count {1}); the page lookup will throw.", index, _pages.Count);
+			}
 			this.SuspendLayout();
 			pnlHeader.SuspendLayout();
 			pnlFooter.SuspendLayout();
